When a position's stop loss and take profit are both changed, the screen can apply one and fail on the other. If the connection has no suitable order type for the take profit, the stop loss change has already been sent by the time the error appears. The window then closes and the rest of the input is lost.

Submitting should be all or nothing in this respect. If either change has no order type, send nothing, ask for no confirmation, keep the window open with the position, and say whether the stop loss or the take profit is affected. What is sent must be what the user confirmed.

The confirmation callback in OnSubmit calls Modify for the stop loss, then Modify for the take profit, then sets Position to null and closes the window. Each Modify call does everything for its own side: it compares the holders, cancels if the new holder is null, looks up an order type, and sends a request. The lookup is therefore repeated per side, and the second lookup only happens after the first side has finished.

The trouble is the branch where type is null. It shows "Order type is not set" and returns, but Modify is void, so the callback never learns that anything failed. It carries on to the next Modify call or to Position = null and Window.Close(). A missing order type therefore looks like a completed submit as far as the window is concerned.

Take a position that has a stop loss order, where the user changes the stop loss price and also enters a trailing take profit. Suppose the connection offers a Stop type with the SLTP usage flag but no TrailingStop type with it. Under the present lines the user answers Yes, the stop loss modification goes out, and the take profit call shows "Order type is not set". Position then becomes null and the window closes. The stop loss has moved, the take profit is absent, and the message does not say which of the two was refused.

Swap the sides and the result is just as poor. If the trailing holder is the stop loss and the take profit is a plain limit, the error comes first and the take profit is sent anyway. The position then has a new target but not the protection that the user asked for alongside it, which is arguably the worse of the two outcomes.

The smallest repair would be to let Modify return a bool and stop after the first failure. That handles the case where the stop loss fails, but not the one where the take profit fails, because the stop loss request is already out by then. Sending the take profit first only moves the same hole to the other side. The lookup for both sides has to be finished before the first request is sent.

So I split Modify at the point where the order type is known. TryResolveOrderType takes the first half: it decides whether a type is needed, works out the behavior, finds the type and reports a failure. Modify keeps the second half, which cancels, modifies or places, and it receives a change whose type is already resolved. The matching rule stays where it is, including the precedence of trailing and the SLTP usage flag, so the same type is chosen as today.

I run the resolution in OnSubmit before ShowConfirmation, not at the start of the callback. Doing it in the callback would also prevent a half-sent change, but it would ask the user to confirm something that the connection cannot do and refuse it afterwards. The position's connection is known before the question is asked, so there is no reason to wait. It comes after IsModelValid, so a validation error still stops the submit first, with its own message.

Resolving before the question opens a gap between the lookup and the send. The present callback reads StopLoss and TakeProfit when the answer arrives. If the dialog lets the fields change in the meantime, which I would still have to check, a type found for a plain stop could be paired with a holder that has since become trailing. I therefore keep each side in a small private class, ProtectiveChange, which holds the submitted holder, whether it differs from the starting one, and the resolved type. The callback then uses the same holder references that went into the validated request.

That class does not protect against a holder being mutated in place, since it keeps the reference and makes no copy. The present comparison has a similar limit, because it also works on the holder objects it is given. I do not want to invent a copy of SlTpHolder here, so the guarantee covers replaced holders, which is what assigning through the properties produces. The existing orders, Position.StopLoss and Position.TakeProfit, are still read inside the callback. An order that appears or disappears while the question is open is therefore treated as it is now.

Two cases must not start to fail. An unchanged holder sends nothing, so it must not demand an order type; otherwise a user who only edits the stop loss could be blocked by a take profit left alone. A cleared holder only needs a cancel, so it must not demand one either. TryResolveOrderType returns true for both before the lookup and leaves OrderType null. Modify leaves through the HasChanged check or the null holder branch before it reads type.Behavior, so that null is never dereferenced.

With the lookup gone from Modify, its behavior variable can come from type.Behavior. The type was selected by o.Behavior == behavior, so the two values are equal and the code after it can go on comparing behavior as before. The check type != null beside order != null becomes redundant, because an unresolved type cannot get that far. Only the question of whether an order already exists remains there.

For the messages, both sides are resolved into separate variables before either result is tested. Writing the two calls in one short-circuiting condition would hide the second problem until the first was fixed. In the earlier example, the new lines show "Take profit order type is not set", send nothing and ask nothing. Position is kept and the window stays open, so the user can switch the take profit to a plain price and submit again. If both sides fail, one submit produces two messages, each naming its side.

Nothing outside should need to change. ModifyPositionScreen only names this class as a type argument of PositionScreen, and Modify is private, so its new signature is invisible there. The new class is private and nested as well. The comments that say Modify does the comparison need correcting, because that now happens when the ProtectiveChange is created during the submit.

A test should pin down the mixed case in both directions: one side resolvable and the other not, with no cancel, modify or place request, no confirmation, Position still set and the window open. A second group should cover an unchanged side and a cleared side on a connection without a matching type, where the submit still reaches the confirmation. A last one should replace a holder after the question is shown and check that the submitted holder is the one sent. When both types exist, the stop loss must still be handled before the take profit, and the window must still close after both.

@@ -1,8 +1,10 @@
 /*
  * Edits the stop loss and take profit of an open position. Populate records the starting holders,
- * and OnSubmit validates a market request built from the current holders. After confirmation,
- * Modify compares each holder with its starting value and then cancels, modifies or places the
- * matching protective order. Position is cleared and the window is closed after both calls.
+ * and OnSubmit validates a market request built from the current holders. It then compares each
+ * holder with its starting value and resolves the order types of both changes, and stops there
+ * with the window open if either is missing. After confirmation, Modify cancels, modifies or
+ * places the matching protective order. Position is cleared and the window is closed after both
+ * calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,8 @@
 	private SlTpHolder _stopLoss;
 	private SlTpHolder _takeProfit;
 	/// <summary>
-	/// Snapshots taken in Populate, which Modify compares against to decide whether anything
-	/// changed.
+	/// Snapshots taken in Populate, which the holders are compared against on submit to decide
+	/// whether anything changed.
 	/// </summary>
 	private SlTpHolder initialStopLoss;
 	private SlTpHolder initialTakeProfit;
@@ -46,21 +48,17 @@
 		TakeProfit = initialTakeProfit = model.OrderParameters.TakeProfit;
 	}
 
-	private void Modify(Order order, SlTpHolder initialHolder, SlTpHolder newHolder)
-	{
-		// Uses SlTpHolder's default equality, so an unchanged holder sends nothing.
-		if (EqualityComparer<SlTpHolder>.Default.Equals(initialHolder, newHolder))
-			return;
-
-		// Clearing a holder cancels its existing order; with no order there is nothing to do.
-		if (newHolder == null)
-		{
-			if (order != null)
-				Core.Instance.CancelOrder(new CancelOrderRequestParameters {Order = order, SendingSource = "Modify Position screen"});
-			return;
-		}
-
-		var side = Position.Side;
+	/// <summary>
+	/// Finds the order type that a change has to be sent with. When there is none, shows which
+	/// protective order is affected and returns false.
+	/// </summary>
+	private bool TryResolveOrderType(ProtectiveChange change)
+	{
+		var newHolder = change.Holder;
+		// An unchanged holder sends nothing and a cleared one only cancels, so neither needs a type.
+		if (!change.HasChanged || newHolder == null)
+			return true;
+
 		OrderTypeBehavior behavior;
 		// Trailing takes precedence over the type; otherwise SL maps to Stop and TP maps to Limit.
 		if (newHolder.IsTrailing)
@@ -75,11 +73,37 @@
 
 		if (type == null)
 		{
-			Application.Instance.Notifications.ShowError("Order type is not set");
-			return;
-		}
-
-		if (order != null && type != null)
+			Application.Instance.Notifications.ShowError($"{change.Name} order type is not set");
+			return false;
+		}
+
+		change.OrderType = type;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the request for one protective order. TryResolveOrderType must have succeeded for the
+	/// change before.
+	/// </summary>
+	private void Modify(Order order, ProtectiveChange change)
+	{
+		if (!change.HasChanged)
+			return;
+
+		var newHolder = change.Holder;
+		// Clearing a holder cancels its existing order; with no order there is nothing to do.
+		if (newHolder == null)
+		{
+			if (order != null)
+				Core.Instance.CancelOrder(new CancelOrderRequestParameters {Order = order, SendingSource = "Modify Position screen"});
+			return;
+		}
+
+		var side = Position.Side;
+		var type = change.OrderType;
+		var behavior = type.Behavior;
+
+		if (order != null)
 		{
 			var parameters = new ModifyOrderRequestParameters(order)
 			{
@@ -152,14 +176,24 @@
 		if (!IsModelValid(requestParameters))
 			return;
 
+		var stopLossChange = new ProtectiveChange("Stop loss", initialStopLoss, StopLoss);
+		var takeProfitChange = new ProtectiveChange("Take profit", initialTakeProfit, TakeProfit);
+
+		// Nothing may be sent unless both changes can be. Both are resolved even if the first one
+		// fails, so that a single submit reports every missing order type.
+		var isStopLossReady = TryResolveOrderType(stopLossChange);
+		var isTakeProfitReady = TryResolveOrderType(takeProfitChange);
+		if (!isStopLossReady || !isTakeProfitReady)
+			return;
+
 		ShowConfirmation(GetConfirmationMessageText(requestParameters), result =>
 		{
 			if (result != MessageBoxResult.Yes)
 				return;
 			
 			// Stop loss is handled before take profit, each against its own existing order.
-			Modify(Position.StopLoss, initialStopLoss, StopLoss);
-			Modify(Position.TakeProfit, initialTakeProfit, TakeProfit);
+			Modify(Position.StopLoss, stopLossChange);
+			Modify(Position.TakeProfit, takeProfitChange);
 			Position = null;
 			Window.Close();
 		}, "ConfirmOrderPositionModification");
@@ -192,4 +226,33 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// The submitted state of one protective order. It is fixed before the confirmation is shown,
+	/// so that the holder that is sent is the one that was validated and confirmed.
+	/// </summary>
+	private sealed class ProtectiveChange
+	{
+		public ProtectiveChange(string name, SlTpHolder initialHolder, SlTpHolder holder)
+		{
+			Name = name;
+			Holder = holder;
+			// Uses SlTpHolder's default equality.
+			HasChanged = !EqualityComparer<SlTpHolder>.Default.Equals(initialHolder, holder);
+		}
+
+		/// <summary>
+		/// Names the protective order in error messages.
+		/// </summary>
+		public string Name { get; }
+
+		public SlTpHolder Holder { get; }
+
+		public bool HasChanged { get; }
+
+		/// <summary>
+		/// Set by TryResolveOrderType; stays null when the holder is unchanged or cleared.
+		/// </summary>
+		public OrderType OrderType { get; set; }
+	}
 }
